Setting the animation speed of a whole hierarchy with UV animations included does far more work than the hierarchy calls for. SetAnimSpeedRecursive ends up writing the same UV speed to a deep object once for itself and once for every ancestor inside the hierarchy, so the cost climbs with nesting depth. Even without UV animations, each object visited creates needless garbage. We want the cost to grow only with the number of objects, with no per-object garbage from the UV handling. The resulting speeds, and what SetAnimSpeed covers when called directly, must stay as they are.

SetAnimSpeedRecursive calls SetAnimSpeed on the current object, passes updateUVAnims along, and then recurses into each child with the same flag. The trouble is that SetAnimSpeed is not a single-object operation once that flag is true: it hands a lambda to ApplyFunctionRecursive and so covers every descendant. A recursive method is therefore calling another subtree walk at every level. The summary comment even admits that descendants receive the same UV speed once per ancestor and excuses it because the final value is the same.

Take a chain of four objects, A holding B holding C holding D, and a call on A with speed 2 and updateUVAnims true. Today the UV walk from A visits four objects, the one from B three, from C two and from D one, which makes ten FAnimateUVOffset lookups, and an animator on D has AnimSpeed set to 2 four times. With the walk folded into the recursion there are four lookups and D is written once, still ending at 2. A flat root with 100 children goes from 201 lookups to 101, so depth is where it really hurts.

There is a second cost that applies even when updateUVAnims is false. The lambda in SetAnimSpeed captures the speed parameter, and C# creates the object that holds a captured parameter when the method is entered, not when the lambda is reached. Every SetAnimSpeed call therefore allocates, whether or not the UV branch runs. For the same four-object chain with the flag false, that is four small allocations for nothing. If speed changes happen often during play, as is probably the case for slow-motion or haste effects, this feeds the garbage collector for no benefit.

The smallest fix would be to keep passing the flag at the root and pass false to the children, since the root's call already reaches everything. That removes the repeated walks, but it still traverses the hierarchy twice and leaves the capturing lambda in SetAnimSpeed, so the per-object allocation stays. I prefer to have SetAnimSpeedRecursive set the clips of the current object through SetAnimSpeed with the flag left at its default, then set that object's own UV animator, and let the existing recursion do the rest. One walk then handles both.

That needs a single-object UV step, which I put in a private SetUVAnimSpeed. SetAnimSpeed itself must keep its present reach: called directly with updateUVAnims true, it affects all descendants' UV animators but only its own object's clips, and callers may depend on that odd split. So it gets a private SetUVAnimSpeedRecursive, a plain loop with no lambda, which visits children before the parent, just as the ApplyFunctionRecursive summary's post-order does for the current path.

While there, SetAnimSpeed looks up the Animation component twice when one exists, once for the null check and once for the foreach. Holding it in a local halves that on every animated object in the walk. The loop over the states is otherwise unchanged, so every clip state still gets the speed, not just the one that is playing.

One order does shift. In SetAnimSpeedRecursive the UV animators are now set parent first, interleaved with the clips, where today the root's call reaches the deepest ones first. That is harmless as long as assigning AnimSpeed on one FAnimateUVOffset does not depend on another. It is probably a simple value, but its setter still has to be checked. The summary comment on the recursive method also becomes false and needs rewriting.

A test should build the four-object chain with an FAnimateUVOffset on A and D and one inactive object in the middle, call SetAnimSpeedRecursive with speed 2 and the flag true, and expect both animators at 2. With the flag false, both should keep their earlier value while any clip states change. A direct SetAnimSpeed on A with the flag true should still reach D's UV animator yet leave the clip speeds on B alone.

@@ -324,13 +324,19 @@
     }
 
     /// <summary>
-    /// Sets speed parent-first down the subtree. With updateUVAnims, each SetAnimSpeed call already
-    /// walks its own whole subtree, so descendants receive the same UV speed once per ancestor; the
-    /// final value is the same.
+    /// Sets speed parent-first down the subtree in a single walk. With updateUVAnims, the UV
+    /// animator of each object is set on the same visit as its clips, so every object is handled
+    /// exactly once.
     /// </summary>
     public static void SetAnimSpeedRecursive(this GameObject gameObj, float speed, bool updateUVAnims = false)
     {
-        gameObj.SetAnimSpeed(speed, updateUVAnims);
+        // Only this object's clips are set here. Passing updateUVAnims on would make SetAnimSpeed
+        // walk the whole subtree again at every level.
+        gameObj.SetAnimSpeed(speed);
+        if (updateUVAnims)
+        {
+            gameObj.SetUVAnimSpeed(speed);
+        }
         for (int i = 0; i < gameObj.transform.childCount; i++)
         {
             GameObject child = gameObj.transform.GetChild(i).gameObject;
@@ -340,28 +346,42 @@
 
     public static void SetAnimSpeed(this GameObject gameObj, float speed, bool updateUVAnims = false)
     {
-        if (gameObj.GetComponent<Animation>() != null)
+        Animation anim = gameObj.GetComponent<Animation>();
+        if (anim != null)
         {
             // Every state in the component is changed, not just the one playing, so clips started
             // later also run at this speed.
-            foreach (AnimationState state in gameObj.GetComponent<Animation>()) // Iterating over all animations within this particular Animation Component.
+            foreach (AnimationState state in anim) // Iterating over all animations within this particular Animation Component.
             {
                 state.speed = speed;
             }
         }
         if (updateUVAnims)
         {
-            // The UV animators are reached through ApplyFunctionRecursive, so this covers all
-            // descendants even when called from the non-recursive SetAnimSpeed.
-            gameObj.ApplyFunctionRecursive(go =>
-            {
-                FAnimateUVOffset anim = go.GetComponent<FAnimateUVOffset>();
-                if (anim != null)
-                {
-                    anim.AnimSpeed = speed;
-                }
-            });
-        }
+            // The UV animators of all descendants are covered, even though the clips above are set
+            // on this object only.
+            gameObj.SetUVAnimSpeedRecursive(speed);
+        }
+    }
+
+    private static void SetUVAnimSpeed(this GameObject gameObj, float speed)
+    {
+        FAnimateUVOffset uvAnim = gameObj.GetComponent<FAnimateUVOffset>();
+        if (uvAnim != null)
+        {
+            uvAnim.AnimSpeed = speed;
+        }
+    }
+
+    // A plain loop instead of a lambda: capturing speed would allocate on every SetAnimSpeed call.
+    private static void SetUVAnimSpeedRecursive(this GameObject gameObj, float speed)
+    {
+        for (int i = 0; i < gameObj.transform.childCount; i++)
+        {
+            GameObject child = gameObj.transform.GetChild(i).gameObject;
+            child.SetUVAnimSpeedRecursive(speed);
+        }
+        gameObj.SetUVAnimSpeed(speed);
     }
 
     public static void SetAnimNormalizedTime(this GameObject gameObj, string animName, float normalizedAnimTime)
